When the card listener configuration file loads but lacks a setting, nothing says so: the value is simply null, and the trouble shows up later, away from its cause. A successful load leaves no trace either, a failed one does not say which file was being read, and asking for the accessories service address with no service name set returns nothing silently. Make the runtime log show which file is read, what each setting came out as or that it is missing or empty, and when no address is available. Loaded values and returned addresses must not change.

LoadConfig builds a configuration from a YAML file and copies five values into properties. The only thing it ever logs is an exception caught around that work. The comment beside the builder states the awkward part outright: a section or key absent from the file yields null rather than an exception. So the most ordinary configuration mistake, a forgotten or misspelt key, never reaches the catch block and leaves no trace at all.

Take a file that has everything except Region under AwsEnvironment. Under the present lines AwsRegion becomes null, the other four properties get their values, and the log is silent. With the new lines the properties end up exactly the same, but the log carries "AwsEnvironment:Region is missing or empty in the Card Listener configuration." after the class and method prefix, while the other four settings each get a line with their value in quotes. Whoever reads the log can then see the gap where it arises.

The same silence exists in AccessoriesServiceAddress. With SqsServiceName set to "accessories", the getter logs that it appends the suffix and returns "accessories/Service.svc". With SqsServiceName null, it skips that branch and returns null without a word. I add a message for the null or empty case and leave the returned value alone, so null still comes back as null and an empty string as an empty string. The message speaks of the property and not of the file, because the property has a public setter and may have been changed since loading.

For the load itself I report after all five assignments instead of wrapping each read in a helper that also logs. That leaves the assignments and their order untouched, and if one of these per-setting logging calls ever threw inside the try block, every property would already hold its value. It also keeps the new helper down to two strings, a key and a value, with no need for it to know about the configuration object.

The level needs a decision. The file logs ordinary messages with LogVerbose, and its LogError call takes an exception. A missing key raises none, and the class documents that callers must allow for null, so I do not want to invent an exception just to reach the error level. Verbose it is, in keeping with the existing message in the getter. The cost is that an installation with verbose logging turned off probably still sees nothing for a missing key, which is acceptable for a value the class itself tolerates.

The path has to be available in the catch block, so I build it before the try, from the same pieces and the same separator. The existing error message keeps its wording and gains the path at its end; anything that matches that text in full would notice, though matching on its beginning still works. I log the path exactly as it is handed to AddYamlFile, not an expanded form, since expanding it against the current directory could name a folder other than the one the configuration library really searches. The line announcing the read comes before the build, so it is present even when the file cannot be opened.

Volume is not a concern for loading: the class is registered as a single instance, so its constructor, and with it the six verbose lines of a successful load, should normally run once. The getter's message can repeat on every read, but so does the existing one about appending the suffix. The values written out are names of environments, a region, a queue and a service, and the service name is already logged by the getter today. A null and an empty string share one wording, because the getter treats them alike too.

A test with a recording log provider should pin a few things. A complete file gives one line per setting with its value and no missing line. A file without Region gives exactly one missing line, naming AwsEnvironment:Region, and AwsRegion stays null. An unreadable file gives the error with the path in it and no per-setting lines, because the exception skips them. Reading AccessoriesServiceAddress with no service name returns the same null or empty value and logs once per read. The header comment also needs a sentence on what the log now contains.

@@ -3,7 +3,8 @@
  * during construction, and exposes them as settable properties for the Aws environment, the Sqs
  * queue name and a service name. AccessoriesServiceAddress derives an endpoint from the service
  * name each time it is read. If reading fails, the error is logged and any property not yet
- * assigned stays null, so callers must allow for null values.
+ * assigned stays null, so callers must allow for null values. After a successful read, the verbose
+ * log holds one line per setting, giving its value or saying that it is missing or empty.
  */
 using Microsoft.Extensions.Configuration;
 using Mps.Client.Mfp.MessageQueue.Interfaces;
@@ -30,6 +31,11 @@
             get
             {
                 var serviceName = SqsServiceName;
+                if (string.IsNullOrEmpty(serviceName))
+                {
+                    _logger.Runtime.LogVerbose(Vendor.Platform, $"[{nameof(AmazonCardListenerEnvironment)}.{nameof(AccessoriesServiceAddress)}] {nameof(SqsServiceName)} is null or empty, so no accessories service address is available.");
+                }
+
                 if (!string.IsNullOrEmpty(serviceName) && !serviceName.EndsWith("/Service.svc"))
                 {
                     _logger.Runtime.LogVerbose(Vendor.Platform, $"[{nameof(AmazonCardListenerEnvironment)}.{nameof(AccessoriesServiceAddress)}] Appending /Service.svc to {serviceName}.");
@@ -48,22 +54,45 @@
 
         private void LoadConfig()
         {
+            // The path is relative and built with the platform separator.
+            var configPath = "App_data" + System.IO.Path.DirectorySeparatorChar + "cardlistener.config.yml";
+
             try
             {
+                _logger.Runtime.LogVerbose(Vendor.Platform, $"[{nameof(AmazonCardListenerEnvironment)}.{nameof(LoadConfig)}] Reading the Card Listener configuration from {configPath}.");
+
                 var configBuilder = new ConfigurationBuilder();
-                // The path is relative and built with the platform separator; a section or key
-                // absent from the file yields null rather than an exception.
-                var configuration = configBuilder.AddYamlFile("App_data" + System.IO.Path.DirectorySeparatorChar + "cardlistener.config.yml").Build();
+                // A section or key absent from the file yields null rather than an exception.
+                var configuration = configBuilder.AddYamlFile(configPath).Build();
 
                 AwsEnvironmentName = configuration.GetSection("AwsEnvironment")["EnvironmentName"];
                 AwsEnvironmentType = configuration.GetSection("AwsEnvironment")["EnvironmentType"];
                 AwsRegion = configuration.GetSection("AwsEnvironment")["Region"];
                 SqsQueueName = configuration.GetSection("Sqs")["QueueName"];
                 SqsServiceName = configuration.GetSection("Sqs")["ServiceName"];
+
+                LogSetting("AwsEnvironment:EnvironmentName", AwsEnvironmentName);
+                LogSetting("AwsEnvironment:EnvironmentType", AwsEnvironmentType);
+                LogSetting("AwsEnvironment:Region", AwsRegion);
+                LogSetting("Sqs:QueueName", SqsQueueName);
+                LogSetting("Sqs:ServiceName", SqsServiceName);
             }
             catch (System.Exception e)
             {
-                _logger.Runtime.LogError(Vendor.Platform, e, "An error occurred while attempting to read the Card Listener configuration");
+                _logger.Runtime.LogError(Vendor.Platform, e, $"An error occurred while attempting to read the Card Listener configuration from {configPath}");
+            }
+        }
+
+        // Absent keys raise no exception, so this is the only place where they show up in the log.
+        private void LogSetting(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                _logger.Runtime.LogVerbose(Vendor.Platform, $"[{nameof(AmazonCardListenerEnvironment)}.{nameof(LoadConfig)}] {key} is missing or empty in the Card Listener configuration.");
+            }
+            else
+            {
+                _logger.Runtime.LogVerbose(Vendor.Platform, $"[{nameof(AmazonCardListenerEnvironment)}.{nameof(LoadConfig)}] {key} is '{value}'.");
             }
         }
     }
